Every UI object the scene builders make is centred on its anchor. The offsets come only from the size, so labels, pictures, buttons and menus built under the same parent all sit on top of one another. Nor can a builder place something a helper has already made, such as a button inside a prefab. I want the UI helpers to accept an optional position for the object's centre relative to its anchor. I also want a way to shift an existing UI object without changing its size. Existing calls must build exactly what they build today.

Today `UI` creates a GameObject with a RectTransform and sets `offsetMin` to minus half the size and `offsetMax` to plus half the size. The doc comment states this: the defaults 100 by 30 give (-50, -15) and (50, 15). Nothing in the signature lets a builder say where the object should sit. `Label`, `Picture`, `Press` and `Menu` all go through `UI` with at most a size, so every child of a parent ends up centred on the same point. A scene builder that lays out a header, a row of buttons or a store panel has no way to separate them.

The underlying cause is that the offsets are derived from the size alone. The fix is an optional centre, x and y, added to both offsets. `offsetMin` becomes (x − width/2, y − height/2) and `offsetMax` becomes (x + width/2, y + height/2). With x and y both defaulting to 0, the arithmetic is identical to what runs today. For example, `UI("Row", parent, 200, 40)` gives (-100, -20) and (100, 20) before and after. The new call `UI("Row", parent, 200, 40, 0, -60)` gives (-100, -80) and (100, -40), the same 200 by 40 box moved 60 down.

Where the new parameters go matters for compatibility. The program already calls `UI` positionally with width and height, for example `UI("GameAch", M("Tasks"), 400, 600)`. So x and y must come after height, and those calls keep their meaning. `Label` and `Picture` are called with just a name and parent, such as `Label("Gold", header)` and `Picture("Range", store.transform)`. Optional trailing x and y leave those calls untouched.

`Press` is called as `Press("Button", go.transform, true)`, so x and y go after `caption`. `Menu` is used inside a lambda, `n => Menu(n, canvas)`. That is a direct call, so optional parameters are fine there.

Inside `Label`, `Picture` and `Press` I want to pass only the position and keep the default size. Named arguments, `UI(name, parent, x: x, y: y)`, do that without repeating the 100 and 30 in three places. If those defaults ever change, they change only in `UI`. `Menu` already passes 1280 and 640 positionally, so it can just add x and y after them.

The captioned button's label is a child named Text, made by `Label("Text", go.transform)`. It stays at (0, 0) relative to the button on purpose. Moving the button moves its caption with it, because the caption's offsets are local to the button. It keeps exactly the offsets it has today.

Positioning at creation does not cover everything. Some objects are made by helpers that do not expose a position. The popup's button is built by `Press` inside `PopupPrefab`, and the wrapped objects go through `Inactive`. For those I want a small helper in the style of `Inactive`: it takes the object, shifts it, and returns the same object so it can wrap a call. It adds dx and dy to both `offsetMin` and `offsetMax`, so the size is preserved. On a default 100 by 30 object, shifting by (10, 5) gives (-40, -10) and (60, 20).

I considered making that helper set an absolute centre instead of a shift. A shift composes better, though. It can be applied to something already placed at creation, and it needs no knowledge of the size. Building the new offsets from `.x` and `.y` of the current ones keeps it to the Vector2 constructor the file already uses, rather than relying on vector operators.

The edge case for the shift helper is a plain object from `Go`. `Go` deliberately makes objects without a RectTransform, so `go.transform as RectTransform` is null. Silently doing nothing would hide a mistake in a builder, and a bare cast would throw an unhelpful invalid-cast error. So it throws an ArgumentException that names the object and says it has no RectTransform. `System` is already imported, so no new using is needed. I state this limitation in the helper's doc comment as well.

I leave the existing scenes alone. `Splash`, `PopupPrefab` and `LoadingPrefab` keep building exactly what they build now. Scripts or checks may read those offsets, and the task is to make positioning possible, not to re-lay-out existing scenes. Other builders can then adopt the parameters as they need them.

The doc comment on `UI` has to change, because "centred on its anchor" with "each offset is half the size" stops being the whole truth. The new comment describes the centre sitting x and y from the anchor. It keeps the original default example and adds a positioned one: 100 by 30 at (0, -40) gives (-50, -55) and (50, -25). I also add a short comment by `Label` and `Picture` saying that they keep the default size and that the position is optional.

A test should pin four things down. First, defaults still give (-50, -15) and (50, 15), and `Menu` without a position still gives (-640, -320) and (640, 320). Second, `Label` at (0, -40) gives (-50, -55) and (50, -25). Third, a captioned `Press` at (30, 0) keeps its Text child at (-50, -15) and (50, 15). Fourth, the shift helper preserves size and throws on an object from `Go`.

@@ -10,15 +10,17 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Makes a UI object centred on its anchor: each offset is half the size, so the defaults
-        /// 100 by 30 give offsetMin (-50, -15) and offsetMax (50, 15).
+        /// Makes a UI object whose centre sits x and y away from its anchor: each offset is the
+        /// centre less or plus half the size, so the defaults 100 by 30 at (0, 0) give offsetMin
+        /// (-50, -15) and offsetMax (50, 15), and the same size at (0, -40) gives (-50, -55) and
+        /// (50, -25).
         /// </summary>
-        static GameObject UI(string name, Transform parent, float width = 100, float height = 30)
+        static GameObject UI(string name, Transform parent, float width = 100, float height = 30, float x = 0, float y = 0)
         {
             var go = new GameObject(name, typeof(RectTransform));
             var rect = (RectTransform)go.transform;
-            rect.offsetMin = new Vector2(-width / 2, -height / 2);
-            rect.offsetMax = new Vector2(width / 2, height / 2);
+            rect.offsetMin = new Vector2(x - width / 2, y - height / 2);
+            rect.offsetMax = new Vector2(x + width / 2, y + height / 2);
             // With worldPositionStays false, the offsets just set are kept as local values under
             // the parent.
             if (parent != null) go.transform.SetParent(parent, false);
@@ -43,21 +45,38 @@
             return go;
         }
 
-        static Text Label(string name, Transform parent) { return UI(name, parent).AddComponent<Text>(); }
-        static Image Picture(string name, Transform parent) { return UI(name, parent).AddComponent<Image>(); }
+        /// <summary>
+        /// Returns the same UI object after shifting it by dx and dy, keeping its size, so a
+        /// builder can place an object that a helper made at its anchor. Plain objects from Go
+        /// have no RectTransform and cannot be moved.
+        /// </summary>
+        static GameObject Move(GameObject go, float dx, float dy)
+        {
+            var rect = go.transform as RectTransform;
+            if (rect == null) throw new ArgumentException(go.name + " has no RectTransform", "go");
+            rect.offsetMin = new Vector2(rect.offsetMin.x + dx, rect.offsetMin.y + dy);
+            rect.offsetMax = new Vector2(rect.offsetMax.x + dx, rect.offsetMax.y + dy);
+            return go;
+        }
 
-        static Button Press(string name, Transform parent, bool caption = false)
+        // Labels and pictures keep the default size; x and y optionally place their centre away
+        // from the anchor.
+        static Text Label(string name, Transform parent, float x = 0, float y = 0) { return UI(name, parent, x: x, y: y).AddComponent<Text>(); }
+        static Image Picture(string name, Transform parent, float x = 0, float y = 0) { return UI(name, parent, x: x, y: y).AddComponent<Image>(); }
+
+        static Button Press(string name, Transform parent, bool caption = false, float x = 0, float y = 0)
         {
-            GameObject go = UI(name, parent);
+            GameObject go = UI(name, parent, x: x, y: y);
             go.AddComponent<Image>();
-            // With caption, the label is a child named Text under the button.
+            // With caption, the label is a child named Text under the button; it stays centred on
+            // the button wherever the button is placed.
             if (caption) Label("Text", go.transform);
             return go.AddComponent<Button>();
         }
 
-        static GameObject Menu(string name, Transform parent)
+        static GameObject Menu(string name, Transform parent, float x = 0, float y = 0)
         {
-            GameObject go = UI(name, parent, 1280, 640);
+            GameObject go = UI(name, parent, 1280, 640, x, y);
             go.AddComponent<CanvasGroup>();
             return go;
         }
